The letter fishing tests leave several paths of the story form untested. Only the Mittel section of the word list file is tried, so nothing shows that Leicht and Schwer read their own sections. Nothing checks that the shown letters belong to the word being solved, or that a right fish never shows the game-over panel. Losing with a word list file is never tried. The minigame loss never checks that nothing is stored and no scene is loaded. The tests should cover each difficulty and both outcomes, so that a broken parser or scoring fails a test.

The tests build the scene through Baue, which adds either GameControllerBAMG or GameControllerBA to a "GameManager" object and wires both through dynamic. Two tests play the minigame: one wins it, the other checks the tutorial guard and then loses. Two tests play the story: one writes a word list to BuchstabenAngeln.txt and wins on Mittel, the other has no file and loses on Leicht. That leaves clear holes in what the story's file handling has to prove.

The word list has three sections, yet only "-- Mittel: --" is ever chosen. A parser that always took the second section, or always the first word after a heading, would pass today. Leicht is the interesting case, because its line "Apfel, Birne" holds two words, so the controller has to split it and pick one of them. Schwer holds a single word that is exactly as long as Gurkensalat, so the length alone does not show that the right section was read. I want a theory over Leicht and Schwer that checks the completed word against that section's words.

Leicht is random between two words, so a plain Assert.Equal cannot work. I can compare the open word before any fish is caught. Each label holds one letter or "_", since Wort(11) gives exactly "Gurkensalat". Every shown letter must then equal the letter of the solution at that position. I add a small predicate, PasstZu, that is true when the lengths match and every position is either a gap or the same character. With woerter.Single over the section's words, the test finds the one solution that the open word fits, and after all right fish are caught, Wort(laenge) must equal it. Suppose the labels show A, _, f, e, _. PasstZu gives true against "Apfel" and false against "Birne", because 'A' differs from 'B', so the solution is Apfel. Apfel and Birne share no letter at any position, so Single stays unique as long as one letter is shown.

This check also sharpens the Mittel test. Before the first catch it only asserts the count of six fish, and afterwards the end result "Gurkensalat". Adding Assert.Equal(11, Laenge()), a gap check and PasstZu against "Gurkensalat" before the first catch shows two things. The labels really spell that word with gaps, and the gaps are not filled from nowhere.

The catching loop appears twice, in the minigame win and the story win, the first with its own ToList comment. The theory needs it a third time. I move it into AngleAlleRichtigen, which takes the controller's gameOver object. After each Angle it asserts that the game-over panel is still inactive. A right fish must never end the game, and today a controller that flagged game over on a right catch would go unnoticed until the final geschafft check, if at all. The ToList comment moves with the loop, so it stays true. Likewise the label count expression from the minigame test becomes Laenge(), because the theory and the new loss test need it too.

The file handling is the other repetition. Today the Mittel test writes the file, runs in try, and deletes it in finally. The new tests need the same, so I put it into MitWortliste(Action), which writes, runs the test and deletes the file in finally. The lines become a static readonly field, Wortliste, with the same eight entries as today. The test bodies stay at the same indentation inside the lambda, so the Mittel test keeps most of its lines. Action needs using System. The old comment about finally deleting the file would become false at its place, so the remark moves to the helper. The Mittel test keeps only the note that Mittel holds only Gurkensalat.

An xUnit theory with params string[] takes InlineData("Leicht", "Apfel", "Birne") and InlineData("Schwer", "Quarkspeise") directly, so no separate Fact for the two-word section is needed. The lambda captures stufe and woerter, which is fine because MitWortliste runs it at once.

For losing, the only story loss runs without a file on Leicht. A controller that handled a loaded word list differently on game over would pass today. The new loss test writes the list, chooses Schwer, and catches a wrong fish. The game-over panel must be active and geschafft inactive, and the word must still contain a gap. Then BTNVerloren must store 0 for BuchstabenAngelnRaetselGeschafft and load exactly Welt, the same expectations as the existing loss test.

In the minigame loss, the tutorial test ends at the two panel checks. I add that losing leaves the flag at 0, that Host.Geladen is still empty because no end button was pressed, and that Host.Fehler is empty. The minigame test has no BTNVerloren call, and I do not add one, since no test calls that method on GameControllerBAMG. The other checks already pin down that losing stores nothing by itself.

Start state is another small gap. The minigame win checks that the word has a gap at the start, but not that neither panel shows yet. A controller that activated geschafft at once would pass, because the test only looks after the last catch. I add Assert.False for geschafft and gameOver before catching, and Assert.False for geschafft before catching in the Mittel test. In the story loss without a file I add Assert.False(gc.geschafft.activeSelf) after the game-over check, matching what the minigame loss already asserts.

Host.Fehler is asserted empty only after the minigame win. I add the same check after the story wins in both the Mittel test and the theory, so an exception logged during the file-driven rounds fails the test.

There are edge cases to keep in mind. Laenge counts every Text whose name starts with "Text". The minigame already relies on this, and in the story scene the assertion Equal(11, Laenge()) for Gurkensalat now checks it explicitly, so a stray label would show up at once. The theory's Single would throw if the open word fit no word of the section. That is the failure I want when the wrong section is read: for Schwer, labels from Gurkensalat cannot fit "Quarkspeise", since the two words differ at every position but the second. The parser has to cope with the space after the comma in "Apfel, Birne". If it left " Birne" with a leading space, PasstZu would reject it on length, and the test would catch that too.

The header comment at the top describes the scene and the checks. It says nothing of the word list file, which most story tests now depend on, so I add one sentence saying that the story takes its word from the section of the chosen difficulty. Nothing in Baue, Wort or Angle changes. The existing expectations stay as they are: six fish for Mittel, Hauptmenue after a minigame win, Welt after any story ending, and 1 or 0 in PlayerPrefs.

@@ -4,8 +4,10 @@
  * richtigerFisch fills the gaps of the word in the Text0, Text1 … labels, and catching an unmarked
  * fish shows the game-over panel. Angle spreads all fish apart before each click, so that the
  * click lands on one fish only. The tests then check the panels, the RaetselGeschafft flag and the
- * scene that each end button loads.
+ * scene that each end button loads. The story form takes its word from the section of the chosen
+ * difficulty in BuchstabenAngeln.txt, so the story tests cover each section and both endings.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,12 @@
     [Collection("Szene")]
     public class BuchstabenAngelnTests
     {
+        /// <summary>
+        /// A word list with one section per level: Leicht holds Apfel and Birne, Mittel only
+        /// Gurkensalat and Schwer only Quarkspeise.
+        /// </summary>
+        static readonly string[] Wortliste = { "Wortliste", "", "-- Leicht: --", "Apfel, Birne", "-- Mittel: --", "Gurkensalat", "-- Schwer: --", "Quarkspeise" };
+
         /// <summary>The letter fishing scene, with the story's or the minigame's controller on "GameManager".</summary>
         static T Baue<T>(string szene) where T : MonoBehaviour
         {
@@ -56,18 +64,51 @@
             Host.Klick(fisch.transform.position);
         }
 
+        /// <summary>
+        /// Writes the word list to BuchstabenAngeln.txt, runs the test and deletes the file again,
+        /// so that the tests without a file find none.
+        /// </summary>
+        static void MitWortliste(Action test)
+        {
+            File.WriteAllLines("BuchstabenAngeln.txt", Wortliste);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.Delete("BuchstabenAngeln.txt");
+            }
+        }
+
+        /// <summary>The number of letter labels Text0, Text1 … in the scene.</summary>
+        static int Laenge() => Host.Alle<UnityEngine.UI.Text>().Count(t => t.name.StartsWith("Text"));
+
+        /// <summary>Catches every fish marked richtigerFisch; no right fish may show the game-over panel.</summary>
+        static void AngleAlleRichtigen(GameObject gameOver)
+        {
+            // ToList fixes the set first, so catching fish does not change what is being walked.
+            foreach (FischBA f in Host.Alle<FischBA>().Where(f => f.richtigerFisch).ToList())
+            {
+                Angle(f);
+                Assert.False(gameOver.activeSelf);
+            }
+        }
+
+        /// <summary>True if the open word shows, at each position, a gap or the letter of the solution.</summary>
+        static bool PasstZu(string vorher, string loesung) =>
+            vorher.Length == loesung.Length && vorher.Zip(loesung, (v, l) => v == '_' || v == l).All(x => x);
+
         [Fact]
         public void Minispiel_richtige_Fische_fuellen_das_Wort()
         {
             var gc = Baue<GameControllerBAMG>("BuchstabenAngelnMG");
             Host.Frames(2);
-            int laenge = Host.Alle<UnityEngine.UI.Text>().Count(t => t.name.StartsWith("Text"));
+            int laenge = Laenge();
             Assert.Contains("_", Wort(laenge));
-            // ToList fixes the set first, so catching fish does not change what is being walked.
-            foreach (FischBA f in Host.Alle<FischBA>().Where(f => f.richtigerFisch).ToList())
-            {
-                Angle(f);
-            }
+            Assert.False(gc.geschafft.activeSelf);
+            Assert.False(gc.gameOver.activeSelf);
+            AngleAlleRichtigen(gc.gameOver);
             Assert.DoesNotContain("_", Wort(laenge));
             Host.Frames(1);
             Assert.True(gc.geschafft.activeSelf);
@@ -101,15 +142,17 @@
             Angle(falsch);
             Assert.True(gc.gameOver.activeSelf);
             Assert.False(gc.geschafft.activeSelf);
+            // Losing stores nothing, and no scene is loaded before an end button is pressed.
+            Assert.Equal(0, PlayerPrefs.GetInt("BuchstabenAngelnRaetselGeschafft"));
+            Assert.Empty(Host.Geladen);
+            Assert.Empty(Host.Fehler);
         }
 
         [Fact]
         public void Geschichte_nimmt_die_Woerter_der_Schwierigkeit_aus_der_Datei()
         {
-            // A word list with one section per level; Mittel holds only Gurkensalat. finally
-            // deletes the file, so the test without a file finds none.
-            File.WriteAllLines("BuchstabenAngeln.txt", new[] { "Wortliste", "", "-- Leicht: --", "Apfel, Birne", "-- Mittel: --", "Gurkensalat", "-- Schwer: --", "Quarkspeise" });
-            try
+            // Mittel holds only Gurkensalat.
+            MitWortliste(() =>
             {
                 var gc = Baue<GameControllerBA>("BuchstabenAngeln");
                 Host.Frames(1);
@@ -117,23 +160,69 @@
                 Host.Frames(2);
                 // "Gurkensalat" has 11 letters: three are missing, and three decoys swim beside them.
                 Assert.Equal(6, Host.Alle<FischBA>().Length);
-                foreach (FischBA f in Host.Alle<FischBA>().Where(f => f.richtigerFisch).ToList())
-                {
-                    Angle(f);
-                }
+                Assert.Equal(11, Laenge());
+                Assert.Contains("_", Wort(11));
+                Assert.True(PasstZu(Wort(11), "Gurkensalat"));
+                Assert.False(gc.geschafft.activeSelf);
+                AngleAlleRichtigen(gc.gameOver);
                 Assert.Equal("Gurkensalat", Wort(11));
                 Host.Frames(1);
                 Assert.True(gc.geschafft.activeSelf);
+                Assert.Empty(Host.Fehler);
                 // The story returns to Welt, while the minigame returns to Hauptmenue.
                 gc.BTNGewonnen();
                 Host.Frames(1);
                 Assert.Equal(1, PlayerPrefs.GetInt("BuchstabenAngelnRaetselGeschafft"));
                 Assert.Equal(new[] { "Welt" }, Host.Geladen);
-            }
-            finally
-            {
-                File.Delete("BuchstabenAngeln.txt");
-            }
+            });
+        }
+
+        /// <summary>
+        /// Leicht picks one of its two words, Schwer its only one; the open word fits exactly one
+        /// word of the section, and catching the right fish completes it.
+        /// </summary>
+        [Theory]
+        [InlineData("Leicht", "Apfel", "Birne")]
+        [InlineData("Schwer", "Quarkspeise")]
+        public void Geschichte_fuellt_ein_Wort_aus_dem_Abschnitt_der_Schwierigkeit(string stufe, params string[] woerter)
+        {
+            MitWortliste(() =>
+            {
+                var gc = Baue<GameControllerBA>("BuchstabenAngeln");
+                Host.Frames(1);
+                gc.Schwierigkeitsgrad(stufe);
+                Host.Frames(2);
+                int laenge = Laenge();
+                string vorher = Wort(laenge);
+                Assert.Contains("_", vorher);
+                string loesung = woerter.Single(w => PasstZu(vorher, w));
+                AngleAlleRichtigen(gc.gameOver);
+                Assert.Equal(loesung, Wort(laenge));
+                Host.Frames(1);
+                Assert.True(gc.geschafft.activeSelf);
+                Assert.Empty(Host.Fehler);
+            });
+        }
+
+        [Fact]
+        public void Geschichte_mit_Datei_verliert_mit_einem_falschen_Fisch()
+        {
+            MitWortliste(() =>
+            {
+                var gc = Baue<GameControllerBA>("BuchstabenAngeln");
+                Host.Frames(1);
+                gc.Schwierigkeitsgrad("Schwer");
+                Host.Frames(2);
+                Angle(Host.Alle<FischBA>().First(f => !f.richtigerFisch));
+                Assert.True(gc.gameOver.activeSelf);
+                Assert.False(gc.geschafft.activeSelf);
+                // The word keeps its gaps.
+                Assert.Contains("_", Wort(Laenge()));
+                gc.BTNVerloren();
+                Host.Frames(1);
+                Assert.Equal(0, PlayerPrefs.GetInt("BuchstabenAngelnRaetselGeschafft"));
+                Assert.Equal(new[] { "Welt" }, Host.Geladen);
+            });
         }
 
         [Fact]
@@ -144,6 +233,7 @@
             Host.Frames(2);
             Angle(Host.Alle<FischBA>().First(f => !f.richtigerFisch));
             Assert.True(gc.gameOver.activeSelf);
+            Assert.False(gc.geschafft.activeSelf);
             gc.BTNVerloren();
             Host.Frames(1);
             Assert.Equal(0, PlayerPrefs.GetInt("BuchstabenAngelnRaetselGeschafft"));
